Under a perspective main camera, the drag prompt reports the same world position wherever the pointer goes, so listeners cannot follow the drag. Each reported position should be the point on the z = 0 plane beneath the pointer, while ordinary orthographic setups keep working as they do.

GetWorldPosition passes ped.position straight to ScreenToWorldPoint. That position is a Vector2, so it becomes a Vector3 with z equal to 0, and Unity reads that z as distance from the camera. At distance zero a perspective frustum has no width, so every pixel maps to the camera's own position. Zeroing z afterwards cannot bring back the lost x and y. An orthographic camera hides this, because its x and y do not depend on depth as long as it looks straight along z.

Take a perspective camera at (0, 0, -10) looking along +z, with a 60 degree vertical field of view and a 1920x1080 screen. The pointer at (960, 1080) gives (0, 0, 0) today, and so does any other pixel. With a ray cast onto the plane it gives about (0, 5.77, 0). An orthographic camera in the same place with size 5 gives (0, 5, 0) for that pixel both ways, apart from float rounding.

I could pass the camera's distance to the plane as the z argument, but that is only right when the camera faces the plane squarely. Intersecting the pointer's ray with z = 0 also covers tilted cameras. A tilted orthographic camera therefore reports different coordinates than it does now, and they are the ones really under the pointer. The sushi creator and slicer both subscribe to OnDragEvent, and the Vector3 it hands them keeps its meaning.

Plane.Raycast returns false when the plane lies behind the ray's origin or runs parallel to it. For an orthographic camera at or beyond z = 0 the present conversion still gives a usable x and y, so I accept the signed distance there, and a parallel ray falls back to its origin with z cleared. In perspective a miss means there is no point under the pointer, for example above the horizon, so the last position stays. Tests should pin down two different pixels giving different points in perspective, unchanged results for a straight orthographic camera on either side of the plane, and a perspective miss keeping the previous value.

@@ -76,15 +76,26 @@
         }
 
         /// <summary>
-        /// Assumes the event data is PointerEventData and that a camera is tagged MainCamera; the z
-        /// component is zeroed after conversion.
+        /// Finds the point on the z = 0 plane under the pointer, for perspective and orthographic
+        /// cameras alike. Assumes the event data is PointerEventData and that a camera is tagged
+        /// MainCamera. Keeps the last position if a perspective ray misses the plane.
         /// </summary>
         private Vector3 GetWorldPosition(BaseEventData data)
         {
             PointerEventData ped = data as PointerEventData;
 
-            dragWorldPosition = Camera.main.ScreenToWorldPoint(ped.position);
-            dragWorldPosition.z = 0;
+            Camera mainCamera = Camera.main;
+            Ray ray = mainCamera.ScreenPointToRay(ped.position);
+            Plane dragPlane = new Plane(Vector3.forward, Vector3.zero);
+            float distance;
+
+            // An orthographic camera may sit on or beyond the plane; the signed distance is still valid then.
+            if (dragPlane.Raycast(ray, out distance) || mainCamera.orthographic)
+            {
+                dragWorldPosition = ray.GetPoint(distance);
+                // Clears rounding errors, and the depth of a ray parallel to the plane.
+                dragWorldPosition.z = 0;
+            }
 
             return dragWorldPosition;
         }
